Master tables can't use enum, nullable or 0/1 boolean fields. Every cell goes through the plain invariant-culture conversion. That conversion rejects a string aimed at an enum or a `Nullable<T>` field, and `bool` only accepts "True"/"False". Today such a cell is logged as bad data and the field keeps its default, so designers have to fall back to raw ints.

The parser should fill these fields:
- Enum fields from a member name in any case, or from its number, with flag members joined by '|'.
- Nullable fields with null when the cell is blank.
- Bool fields from 1 and 0 as well.

Everything else must convert exactly as now.

Right now `ParseCsv` fills each field with one call: `System.Convert.ChangeType(columnData[j], field.FieldType, CultureInfo.InvariantCulture)`. Any exception is caught and logged with the table, column, row and cell text, and the field is left at its default. That works for the `IConvertible` primitives such as int, float, string and "True"/"False" booleans. It fails for three kinds of field that master data naturally wants.

The first is enums. `Convert.ChangeType` from a string to an enum type does not go through `Enum.Parse`. It falls through to an invalid-cast path, so a cell like "Rare" for a field of an enum `Grade { Normal, Rare, Epic }` throws `InvalidCastException`. The row's field stays `Normal`, and one error line is logged per row. A numeric cell "2" fails the same way, so there is no workaround inside the CSV at all.

The second is nullable fields. `Convert.ChangeType` cannot target `Nullable<int>` either, so an `int?` field can never be filled. A blank cell for it is reported as bad data, even though "no value" is exactly what a blank cell for an optional column means.

The third is booleans. `bool` parsing only knows "True"/"False" in any case, so a spreadsheet column of 1 and 0 is rejected cell by cell.

I want the fix to sit in one place that takes a cell and a field type and returns the value to set. I'll add a private static `_ConvertCell(string cell, System.Type fieldType)` next to `_SplitCsvLine`, and make the `SetValue` call use it. The try/catch and its message stay as they are. Any conversion that still fails, such as an unknown enum name, still throws inside `_ConvertCell`, so the existing error log and the leave-at-default behaviour carry over unchanged. I prefer that to sprinkling type checks into the row loop, which is already nested three deep. It also keeps the one remaining call to `Convert.ChangeType` as the fallback for every non-bool type that worked before, so int, float, string and the rest behave byte for byte as now.

Inside `_ConvertCell`, `Nullable.GetUnderlyingType` comes first. If the field is `T?` and the cell is empty or only whitespace, it returns null. `FieldInfo.SetValue` accepts null for a nullable field and leaves it null. Otherwise it recurses with `T`. The recursion means `Grade?` and `bool?` pick up the enum and bool rules for free. Next, `fieldType.IsEnum` goes to `_ParseEnum`, and `fieldType == typeof(bool)` goes to `_ParseBool`. Everything else falls through to the old conversion.

For enums I lean on `Enum.Parse(enumType, text, true)`. It already accepts a member name, a number and a comma-separated list of names that it ORs together. The only thing I add is turning '|' into ',' after trimming each piece. A comma inside an unquoted cell would split the CSV cell, so "Fire|Ice" is the natural way to write flags. A quoted "Fire,Ice" keeps working because `_SplitCsvLine` drops the quotes. I considered a `long.TryParse` branch with `Enum.ToObject` for numbers, but `Enum.Parse` already handles numeric strings, so that would be duplicate code. Case-insensitive matching is deliberate, since hand-typed table cells vary in case.

There are a few edges here. An empty cell for a non-nullable enum makes `Enum.Parse` throw `ArgumentException`, which is logged just like today's cast failure. A number that names no member, such as "7", is accepted by `Enum.Parse` and stored as (`Grade`)7. That matches C# casting and is better than rejecting it silently. A '|' cell for a non-flags enum still ORs values, because that is `Enum.Parse`'s comma behaviour. I'll accept that rather than add a `FlagsAttribute` check, since the documented contract is "flags joined by '|'".

For booleans, `_ParseBool` trims the cell and maps "1" to true and "0" to false. Anything else goes to `bool.Parse`, which is what the old conversion used for strings. So "true", "FALSE" and " True " give exactly what they gave before. Only 1 and 0 are new, and garbage like "yes" still throws `FormatException` into the existing log.

Take two example rows with header `id,grade,bonus,active`, where the fields are an int, a `Grade`, an `int?` and a bool. With the current lines, the row `1,Rare,,1` yields id 1, grade `Normal`, bonus null and active false, plus three logged errors for grade, bonus and active. With the new lines it yields id 1, grade `Rare`, bonus null with no log, and active true. The row `2,2,15,True` currently gives grade `Normal` and bonus null with two errors. Now it gives grade `Epic`, bonus 15 and active true, and the id and the "True" cell come out as before.

Nothing else has to move. The public signature of `ParseCsv` is untouched, so the caller that passes `loadedData` and an element type gets the same array shape back. It just has more of the fields filled. The header comment needs its description of conversion extended, because it currently implies all cells go through plain invariant conversion. The Korean error message is unchanged. I need `Enum`, `Nullable`, `FormatException`-free code and LINQ's `Select`, all from `System` and `System.Linq`, which are already imported.

A test should pin down several things. Enum by name in mixed case, by number, and by "A|B" for a flags enum. An unknown name still logs and leaves the default. A blank cell for `int?` gives null with no error, and "15" gives 15. A `Grade?` cell "Epic" works through the recursion. Bool cells 1, 0, "True" and "false". Finally, an ordinary int and float column behaves exactly as before, including a blank int cell that still logs.

@@ -2,7 +2,9 @@
  * Turns CSV text into a typed array. The first non-empty line names the columns, and each later
  * line becomes a new instance of dataType whose public fields named by those columns are filled.
  * Cell text is converted to the field's type with the invariant culture, and a cell that fails
- * conversion is logged and left at its default.
+ * conversion is logged and left at its default. Enum fields take a member name (any case) or a
+ * number, with flag members joined by '|' (or by commas inside a quoted cell). Nullable fields get
+ * null from a blank cell, and bool fields also take 1 and 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,32 @@
 				@"(((?<x>(?=[,\r\n]+))|""(?<x>([^""]|"""")+)""|(?<x>[^,\r\n]+)),?)",
 				System.Text.RegularExpressions.RegexOptions.ExplicitCapture | System.Text.RegularExpressions.RegexOptions.Multiline)
 					select m.Groups[1].Value).ToArray();
+		}
+
+		/// <summary>
+		/// Converts one cell to fieldType. Nullable fields get null for a blank cell and otherwise
+		/// the value converted to the underlying type. Enum and bool fields use their own rules,
+		/// and every other type goes through Convert.ChangeType with the invariant culture.
+		/// Throws when the cell cannot be converted.
+		/// </summary>
+		static object _ConvertCell(string cell, System.Type fieldType)
+		{
+			System.Type underlying = Nullable.GetUnderlyingType(fieldType);
+			if (underlying != null)
+			{
+				if (cell == null || cell.Trim().Length < 1)
+					return null;
+
+				return _ConvertCell(cell, underlying);
+			}
+
+			if (fieldType.IsEnum)
+				return _ParseEnum(cell, fieldType);
+
+			if (fieldType == typeof(bool))
+				return _ParseBool(cell);
+
+			return System.Convert.ChangeType(cell, fieldType, System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 		//csv 파일 data Parse
@@ -100,7 +128,7 @@
 					{
 						try
 						{
-							field.SetValue(result, System.Convert.ChangeType(columnData[j], field.FieldType, System.Globalization.CultureInfo.InvariantCulture));
+							field.SetValue(result, _ConvertCell(columnData[j], field.FieldType));
 						}
 						catch
 						{
@@ -117,5 +145,33 @@
 			
 			return objects;
 		}
+
+		/// <summary>
+		/// Parses an enum cell by member name (case-insensitive) or by number. Flag members may be
+		/// joined with '|', so "Fire|Ice" needs no quoting.
+		/// </summary>
+		static object _ParseEnum(string cell, System.Type enumType)
+		{
+			string text = cell.Trim();
+
+			if (text.IndexOf('|') >= 0)
+				text = string.Join(",", text.Split('|').Select(s => s.Trim()).ToArray());
+
+			return Enum.Parse(enumType, text, true);
+		}
+
+		/// <summary>
+		/// Parses a bool cell. 1 and 0 are accepted besides the usual True and False.
+		/// </summary>
+		static object _ParseBool(string cell)
+		{
+			string text = cell.Trim();
+			if (text == "1")
+				return true;
+			if (text == "0")
+				return false;
+
+			return bool.Parse(text);
+		}
 	}
 }
